The bouncing text popup can only lay out one row. A line break in the text is treated as an ordinary character: it takes a 20 px slot, pushes the rest of the text sideways, and everything stays on one line. Two-part popups, such as a label above a number, therefore cannot be shown with one popup.

Line breaks should start a new row. Each row should be centred on its own, and the rows together should be centred on the given position. Single-line text such as "MISS" must land exactly where it does today. Saved tasklets must still load.

The constructor turns every character of `text` into its own slot. `number[i]` is `text.Substring(i, 1)`. The x position comes from `(i - (text.Length / 2)) * 20` with an extra `- 10`. The y position is `centerPosition.Y - BOUNCE_TRANSLATE - 20` for every slot. The layout has no idea of rows. A `'\n'` in the text gets its own slot and shifts the characters after it 20 px further right, and nothing ever moves down.

Take "CRIT\n120" as an example. Today that is eight slots on one row with offsets -80 through 60. Slot 4 holds the newline, and the text draw routine would have to deal with a bare newline string there. The result cannot be what anyone intended.

I want line breaks to start a new row. Each row is centred horizontally on `centerPosition.X` with the same rule used now, and the block of rows is centred vertically around the old single row. The per-character animation stays as it is. Each slot still falls from its own `origin`, bounces once and holds. The slots still start one after another in array order, which becomes reading order across the rows.

The key point is that all layout can be settled in the constructor. `Update` only adds vertical offsets to `origin[i].Y`, and `Draw` only reads `position[i]`. If the constructor writes the right origins, nothing else in the animation needs to know about rows. That also keeps `Write` and `Read` untouched. They already store the arrays with their lengths, and the arrays simply hold one entry per visible character. Older saved data stays readable, and `TaskletPointsBounce`, which calls `base.Write` and `base.Read`, still reads and writes the same layout.

Another approach would be to remember a row index per slot and apply row offsets in `Update`. That needs a new array, which would change the stored format that saved tasklets depend on. A row index buys nothing once the row offset is already part of `origin`, so I reject it.

The constructor splits `text` on `'\n'` and strips a trailing `'\r'` from each line. That way Windows line endings do not leave a stray glyph at the end of a row. It counts the remaining characters to size the five arrays. Then it walks lines and characters with a running index.

Within a line the horizontal formula stays as it is. The offset is `(i - (line.Length / 2)) * CHARACTER_SPACING` minus `CHARACTER_SPACING / 2`. With the spacing at 20 that gives exactly the current 20 and 10. Giving the 20 a name only helps because the half-width offset is tied to it. The integer division stays, so odd and even lengths land where they land today.

For rows I add `LINE_SPACING` of 24 px, a reasonable line height for the 18 pt font the popup draws with. The first row sits at `-((lines.Length - 1) * LINE_SPACING) / 2f`, and each following row is `LINE_SPACING` lower. For one line that offset is 0, so the y value is exactly the current `centerPosition.Y - BOUNCE_TRANSLATE - 20`.

Checking "MISS" against both versions, the current code gives four slots at x offsets -50, -30, -10 and 10, all at `centerPosition.Y - 55`. The new code splits into a single line of length 4 with a row offset of 0 and produces the same four positions, with the same timers starting at `FULL_BOUNCE_TIME` and phase 0. Every "MISS" popup therefore looks the same.

For "CRIT\n120", the new code gives two rows and a first-row offset of -12. "CRIT" lands at x offsets -50, -30, -10 and 10 with y at `centerPosition.Y - 67`. "120" has length 3 and `3 / 2` is 1, so its dists are -20, 0 and 20 and its x offsets are -30, -10 and 10, at y `centerPosition.Y - 43`. The newline takes no slot, so there are seven slots in total. The "1" starts falling only after the "T" has left its first fall.

There are a few edge cases. An empty line in the middle, as in "A\n\nB", has no characters but still takes up a row, so "B" ends up two rows below "A". That matches how a line break normally reads. A text made only of line breaks, or an empty string, now gives zero slots. The final check in `Update`, `timer[number.Length - 1] == 0`, would then index -1 and throw. The empty string already has that crash today. I make the check finish at once when there are no slots, because there is nothing to animate. `Draw`'s loop already copes with an empty array. A trailing newline adds an empty last row, which only moves the block up by half a line. I leave that as it is rather than guess at trimming.

Several comments need updating. The constructor comment about 20 px offsets now has to describe rows as well. The class summary should mention line breaks. The comment on the final check, that the last character starts last, still holds because start order follows array order, but it should mention the empty case. The stagger comment in `Update` stays true as written.

A test should pin down that "MISS" gives the same four origins as before. It should check that "CRIT\n120" gives seven slots at the row positions worked out above, with no slot holding "\n" or "\r", and that "A\r\nB" gives two slots. It should check that `Update` returns true on the first call for "" and for "\n". Finally, a `Write` then `Read` round trip of a two-row popup should reproduce the same origins.

@@ -9,7 +9,8 @@
 namespace LootGrinder.Logic.Tasklets.Tasks {
     /// <summary>
     /// Drops each character of a string into place one after another with a small bounce, then
-    /// holds before finishing.
+    /// holds before finishing. Line breaks in the string start a new row below the previous one;
+    /// every row is centered on its own and the rows together are centered on the given position.
     /// </summary>
     public class TaskletTextBounce : Tasklet {
         private const int FULL_BOUNCE_TIME = 180;
@@ -17,6 +18,8 @@
         private const int END_TIME = 550;
         private const float BOUNCE_TRANSLATE = 35f;
         private const float BOUNCE_HALF_TRANSLATE = BOUNCE_TRANSLATE / 2f;
+        private const int CHARACTER_SPACING = 20;
+        private const int LINE_SPACING = 24;
 
         private string[] number;
         private Vector2[] origin;
@@ -34,22 +37,43 @@
 
         public TaskletTextBounce(string text, Vector2 centerPosition, Color color) : this() {
             this.color = color;
-            number = new string[text.Length];
-            origin = new Vector2[text.Length];
-            position = new Vector2[text.Length];
-            timer = new int[text.Length];
-            animationPosition = new int[text.Length];
 
-            for(int i = 0; i < text.Length; i++) {
-                number[i] = text.Substring(i, 1);
-                // Characters sit 20 px apart around the center; e.g. five characters get offsets
-                // -40, -20, 0, 20, 40. Each starts BOUNCE_TRANSLATE + 20 above center and falls
-                // BOUNCE_TRANSLATE.
-                int dist = (i - (text.Length / 2)) * 20;
-                origin[i] = new Vector2(centerPosition.X + dist - 10, centerPosition.Y - BOUNCE_TRANSLATE - 20);
-                position[i] = origin[i];
-                timer[i] = FULL_BOUNCE_TIME;
-                animationPosition[i] = 0;
+            // Line breaks take no slot of their own; a trailing '\r' is dropped so that "\r\n"
+            // behaves like "\n".
+            string[] lines = text.Split('\n');
+            int count = 0;
+            for(int l = 0; l < lines.Length; l++) {
+                lines[l] = lines[l].TrimEnd('\r');
+                count += lines[l].Length;
+            }
+
+            number = new string[count];
+            origin = new Vector2[count];
+            position = new Vector2[count];
+            timer = new int[count];
+            animationPosition = new int[count];
+
+            // Rows sit LINE_SPACING apart and are centered vertically; a single line gets a row
+            // offset of 0 and keeps its usual place.
+            float firstRow = -((lines.Length - 1) * LINE_SPACING) / 2f;
+            int index = 0;
+            for(int l = 0; l < lines.Length; l++) {
+                string line = lines[l];
+                float rowOffset = firstRow + l * LINE_SPACING;
+
+                for(int i = 0; i < line.Length; i++) {
+                    number[index] = line.Substring(i, 1);
+                    // Characters sit CHARACTER_SPACING px apart around the center of their row;
+                    // e.g. five characters get offsets -40, -20, 0, 20, 40. Each starts
+                    // BOUNCE_TRANSLATE + 20 above its row and falls BOUNCE_TRANSLATE.
+                    int dist = (i - (line.Length / 2)) * CHARACTER_SPACING;
+                    origin[index] = new Vector2(centerPosition.X + dist - (CHARACTER_SPACING / 2),
+                        centerPosition.Y + rowOffset - BOUNCE_TRANSLATE - 20);
+                    position[index] = origin[index];
+                    timer[index] = FULL_BOUNCE_TIME;
+                    animationPosition[index] = 0;
+                    index++;
+                }
             }
         }
 
@@ -97,8 +121,9 @@
             }
 
             // The last character starts last, so its timer reaching 0 means every character has
-            // finished.
-            if(timer[number.Length - 1] == 0) return true;
+            // finished. Text with no visible characters (empty or only line breaks) has nothing
+            // to animate and finishes at once.
+            if(number.Length == 0 || timer[number.Length - 1] == 0) return true;
             return false;
         }
 
